The throbber and the preloader are shared by the whole program, but they don't know who is waiting on them. If two operations overlap, the second request to show is silently ignored, and whichever operation finishes first takes the indicator away while the other is still running. The player then sees an interface that looks ready when it is not.

We want a caller to be able to identify itself when it asks for either indicator, which should then stay up until every such caller has finished. Code that uses the existing show and hide calls must keep working unchanged.

I start with what ShowThrobber does today. It looks at the throbber field and returns at once if a dialog is already there; otherwise it opens one and keeps the reference. The comment beside it says the kept reference blocks a second throbber until HideThrobber clears it. That is a sound rule for having one dialog on screen, but the early return is also the place where information gets lost: the second caller's interest is not written down anywhere.

HideThrobber has the matching flaw. Its only question is whether there is a throbber at all. It has no way to ask whether somebody else still needs it, because nobody was recorded. ShowPreloader and HidePreloader are built the same way around the preloader field, so they share the problem.

A concrete sequence shows it. Operation A calls ShowThrobber and the dialog opens. Operation B calls ShowThrobber, finds the field set, and returns. A finishes and calls HideThrobber, so the field goes back to null and the indicator is gone while B is still working. When B finally calls HideThrobber, the field is null and the call does nothing. Both callers behave correctly and the result is still wrong.

This matters because the manager is reached through a static: Locator assigns GUI from the component and then calls GUI.Init. Any part of the program can ask for the throbber without knowing about the others, so overlapping use is probably easy to fall into, and no single caller can prevent it alone. The only place that can know about every request is the manager itself.

The most obvious remedy is a counter, raised on show and lowered on hide. I reject it because it would change what present callers get. Today, two calls to ShowThrobber followed by one HideThrobber leave nothing on screen. With a counter that sequence leaves the count at one and the throbber stays up. Any code that shows defensively and hides once would be stuck with an indicator it cannot explain, and an extra hide would take away somebody else's request.

So I record who is waiting, not how many times they asked. Each indicator gets a set of owners. HoldThrobber and HoldPreloader put the owner in the set and open the dialog if it is not open yet; ReleaseThrobber and ReleasePreloader take the owner out and go on to close only when the set is empty. Holding twice with the same owner is still one hold, which matches the forgiving way the present calls already behave.

The parameterless methods stay, and become holds by one private owner that all unnamed callers share. Two calls to ShowThrobber and one HideThrobber therefore put that owner in the set once and take it out once, the set is empty, and the throbber closes as it does now. What differs is only the mixed case: if a named owner is also waiting, HideThrobber ends the unnamed hold and the dialog remains. That is the whole point, and it can only occur once somebody starts using the new calls.

Running the earlier sequence with named owners gives the wanted result. HoldThrobber(a) makes the set {a} and opens the dialog. HoldThrobber(b) makes it {a, b} and returns at the existing check. ReleaseThrobber(a) leaves {b}, so RemoveHold answers false and the method returns before touching the dialog. ReleaseThrobber(b) leaves nothing and the method runs on to the old hiding code.

I choose new method names over giving ShowThrobber and HideThrobber an extra form that takes an argument. These are public methods on a Unity component, and some callers may bind to them by name, through a message or an event hooked up in the editor; whether any do still has to be checked. Keeping each existing name attached to exactly one method removes that worry, and the words hold and release also describe the different contract better.

Dialogs can vanish without a release. Reset calls Dialogs.Reset, which probably closes the throbber, and the operations that were waiting may never come back. If their holds lived on, the next throbber could never be hidden. I handle that when a hold is taken: if the field is null at that moment, whatever is in the set belongs to a dialog that is already gone, so it is cleared first. This relies on the same null test that the show methods already trust to decide whether to open a new dialog.

I considered clearing both sets inside Reset instead and decided against it. If a dialog happens to survive a reset, emptying its set would let the first release close it under an owner that is still waiting, which brings back the very fault I am fixing. Tying the cleanup to the dialog's absence is right in both situations, and a short comment in Reset says why nothing is dropped there. A late release from an owner whose hold was cleared is harmless, since removing an absent entry does nothing and any newer owner still counts.

The other leak is an owner that is itself a Unity object and is destroyed while it waits. Each release therefore also drops owners that Unity reports as destroyed. For a set {a, b} where b is destroyed, ReleaseThrobber(a) leaves it empty and the throbber closes. The limit is that this happens only when some release or hide is called; if the destroyed object was the sole owner, the throbber remains until then. Polling every frame to cover that seems out of proportion, and an owner should release in its own teardown anyway.

Both indicators need the same bookkeeping, so AddHold and RemoveHold are shared static helpers that take the set to work on. The opening and closing code stays in each pair of methods, because the two dialogs have different types and fields. One consequence for readers of the Preloader property is that it can now stay set after HidePreloader when a named owner still holds the preloader, which is accurate because the dialog is still open.

Tests should pin down the compatibility case first: two ShowThrobber calls and one HideThrobber leave no throbber. Then come overlapping owners released in either order, a repeated hold by one owner ended by one release, and HideThrobber leaving a named hold alone. After that I would check that a hold left over from before a reset does not keep a later throbber open, and that a destroyed owner stops counting at the next release. The preloader deserves the same set, since its methods are separate code even though the helpers are shared.

@@ -2,11 +2,12 @@
  * Sets up the NGUI interface once. It chooses how the root scales, then creates the factory, the
  * HUD manager and three dialog managers that share one modal blocker, each in its own layer,
  * followed by the presets and input. It also shows and hides at most one throbber and one
- * preloader through the normal dialog manager, and Reset clears the HUDs and all three dialog
- * stacks.
+ * preloader through the normal dialog manager; each stays up while any owner holds it. Reset
+ * clears the HUDs and all three dialog stacks.
  */
 namespace GameGUI
 {
+	using System.Collections.Generic;
 	using Dialogs;
 	using UnityEngine;
 	using Utils.Unity;
@@ -16,6 +17,13 @@
 	{
 		private DialogPreloader preloader;
 		private DialogThrobber throbber;
+
+		// Shared by every caller of the Show and Hide methods that take no owner.
+		private static readonly object anonymousOwner = new object();
+
+		// Who is still waiting on each dialog; an owner counts once however often it asks.
+		private readonly HashSet<object> throbberOwners = new HashSet<object>();
+		private readonly HashSet<object> preloaderOwners = new HashSet<object>();
 
 		public GUIPresets Presets { get; protected set; }
 
@@ -103,6 +111,8 @@
 
 		public void Reset()
 		{
+			// Throbber and preloader holds are not dropped here, since a dialog that survives is
+			// still needed by its owners. The next hold clears them if the dialog is gone.
 			HUD.Reset();
 			Dialogs.Reset();
 			SystemDialogs.Reset();
@@ -125,19 +135,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the throbber for callers that do not identify themselves. They share one hold,
+		/// so a single HideThrobber ends it however many times this was called.
+		/// </summary>
 		public void ShowThrobber()
 		{
+			HoldThrobber(anonymousOwner);
+		}
+
+		/// <summary>
+		/// Keeps the throbber up until the same owner calls ReleaseThrobber.
+		/// </summary>
+		public void HoldThrobber(object owner)
+		{
+			AddHold(throbberOwners, owner, throbber != null);
+
 			if (throbber != null)
 			{
 				return;
 			}
 			// Shown in front with the blocker; the kept reference blocks a second throbber until
-			// HideThrobber clears it.
+			// the last hold is released.
 			throbber = Dialogs.ShowDialogSync<DialogThrobber>();
 		}
 
+		/// <summary>
+		/// Ends the hold taken by ShowThrobber; the throbber stays while other owners hold it.
+		/// </summary>
 		public void HideThrobber()
 		{
+			ReleaseThrobber(anonymousOwner);
+		}
+
+		/// <summary>
+		/// Ends the owner's hold and closes the throbber if nobody else holds it.
+		/// </summary>
+		public void ReleaseThrobber(object owner)
+		{
+			if (!RemoveHold(throbberOwners, owner))
+			{
+				return;
+			}
+
 			if (throbber == null)
 			{
 				return;
@@ -147,8 +187,22 @@
 			throbber = null;
 		}
 
+		/// <summary>
+		/// Shows the preloader for callers that do not identify themselves. They share one hold,
+		/// so a single HidePreloader ends it however many times this was called.
+		/// </summary>
 		public void ShowPreloader()
 		{
+			HoldPreloader(anonymousOwner);
+		}
+
+		/// <summary>
+		/// Keeps the preloader up until the same owner calls ReleasePreloader.
+		/// </summary>
+		public void HoldPreloader(object owner)
+		{
+			AddHold(preloaderOwners, owner, preloader != null);
+
 			if (preloader != null)
 			{
 				return;
@@ -158,8 +212,24 @@
 			preloader = Dialogs.ShowDialogSync<DialogPreloader>(canCloseOnReload: false, showBlocker: false);
 		}
 
+		/// <summary>
+		/// Ends the hold taken by ShowPreloader; the preloader stays while other owners hold it.
+		/// </summary>
 		public void HidePreloader()
 		{
+			ReleasePreloader(anonymousOwner);
+		}
+
+		/// <summary>
+		/// Ends the owner's hold and closes the preloader if nobody else holds it.
+		/// </summary>
+		public void ReleasePreloader(object owner)
+		{
+			if (!RemoveHold(preloaderOwners, owner))
+			{
+				return;
+			}
+
 			if (preloader == null)
 			{
 				return;
@@ -168,5 +238,32 @@
 			preloader.Close();
 			preloader = null;
 		}
+
+		private static void AddHold(HashSet<object> owners, object owner, bool isShown)
+		{
+			// With no dialog open, leftover holds belong to one that was closed without a
+			// release, for example by Reset.
+			if (!isShown)
+			{
+				owners.Clear();
+			}
+
+			owners.Add(owner);
+		}
+
+		// Returns true when nobody holds the dialog any more.
+		private static bool RemoveHold(HashSet<object> owners, object owner)
+		{
+			owners.Remove(owner);
+			owners.RemoveWhere(IsDestroyed);
+			return owners.Count == 0;
+		}
+
+		// True for a Unity object that was destroyed while it still held a dialog.
+		private static bool IsDestroyed(object owner)
+		{
+			var unityOwner = owner as UnityEngine.Object;
+			return !ReferenceEquals(unityOwner, null) && unityOwner == null;
+		}
 	}
 }
